The credits, demo and tip tests are hard to read and hard to debug. Several checks pack two or three conditions into one `Assert.True(... && ...)`. When one of them fails, the report says only "False" and nothing about which object or which tip went wrong. The same lookups and alpha expressions are also copied across the tests, and building each tip takes several scattered private-field assignments. I want each condition reported on its own, the repeated checks stated once, and tip construction kept in one place. No check should become weaker.

The three tests in this class check the same kinds of things many times, and each check is written out in full every time. In the credits test, whether "Song" or "Thank You" exists is checked four times, alternating between `Assert.Null(GameObject.Find(...))` and `Assert.NotNull(GameObject.Find(...))`. In the demo test, the swap state is checked twice with the conditions combined: `demo.activeSelf && !end.activeSelf` and its mirror. In the tip test, the Text alpha is read through `Text(i).color.a` or `t.GetComponent<Text>().color.a` in five separate expressions.

Duplication is not the only cost. The combined `Assert.True` calls also hide information. Take the check after the click and game over, `Assert.True(Text(0).color.a < 0.01f && Text(2).color.a < 0.01f)`. Suppose tip 2 stops reacting to game over, so its alpha stays at about 0.95 while tip 0 has faded to 0. The old line fails with a bare "Assert.True() Failure", and the reader has to guess which tip is wrong. With the conditions split, the failure points at the line that checks tip 2.

The demo test works the same way. If the swap turned `end` on but left `demo` active, the old `Assert.True(!demo.activeSelf && end.activeSelf)` reports only False. I want a local helper, `AssertSwapped(bool swapped)`, that asserts `Assert.Equal(!swapped, demo.activeSelf)` and `Assert.Equal(swapped, end.activeSelf)`. In that case xunit would show an expected False and an actual True on the `demo` check. The two call sites become `AssertSwapped(false)` after five steps and `AssertSwapped(true)` after the restart key. The last check, that `end` stays off after it is switched off by hand, keeps its own `Assert.False(end.activeSelf)` because it asserts something different.

For the credits test, I add a class-level `AssertShown(string name, bool shown)`. It calls `GameObject.Find` once and then uses either `Assert.NotNull` or `Assert.Null`. I considered a boolean helper like `Find(name) != null` wrapped in `Assert.True`/`Assert.False`. That would throw away the Null/NotNull assertion kinds the test uses now, and those give a clearer message. Keeping the real assertions inside the helper means the checks stay exactly as strict as before. The order of steps and checks is unchanged: "Song" absent after 45 steps, present after 10 more, "Thank You" absent at that point, and "Thank You" present after 200 more steps, next to the `y <= -4` check.

The tip setup is the most awkward spot. Each tip is created by hand with `RectTransform`, `Text` and `Shadow`. Then `Engine.Set` is called once inline for `_waitBeforeDisplay` and twice more on `tips[i]` for the two removal flags. The demo test shows that `Engine.Set` returns the component, so the three calls could be nested into one expression. Three levels of nesting would be harder to read than the current code, though. I prefer a static `AddTip(bool clickToRemove, bool disappearOnGameOver)` that creates the object with the same name and components, sets the same three fields in the same order, and returns the tip. The loop body inside `Engine.Build` becomes `tips[i] = AddTip(i == 0, i == 2);`. The comment saying tip 0 reacts to the click, tip 2 to game over and tip 1 to neither stays just above it, where it still describes the arguments. Because the helper is called from inside the `Engine.Build` lambda, the objects are created at the same point in the build as before. The `FixedTime` object is still added first, as it is now.

In the tip test, I add `float Alpha(int i) => Text(i).color.a;` and `bool Faded(int i) => Alpha(i) < 0.01f;` next to the existing `Text` local function. The threshold 0.01 appears three times today, and naming it once makes the fade-out checks read as what they mean. The check that tip 1 is still visible, `Alpha(1) > 0.9f`, stays as it is. Rewriting it as `!Faded(1)` would weaken it from "above 0.9" to "at least 0.01", and I will not loosen any check.

The fade-in check uses `Assert.All` over the tips with one combined condition on the Text alpha and the Shadow alpha. I keep `Assert.All`, because it reports which element failed, but give it a block body with two separate `Assert.True` calls. For a tip whose text reached alpha 1 but whose shadow stayed at 0.3, the failure then names the shadow check instead of a combined False. The thresholds stay at 0.9 and 0.45. The check that tip 0 has floated away from `Vector2.zero`, and the `Color.clear` check after 20 steps, do not change.

Some edge cases need a thought. A local function named `Text` already lives next to uses of `GetComponent<Text>()`. C# resolves type arguments as types, so the new `Alpha` calling `Text(i)` is unambiguous, and the lambda inside `Assert.All` still calls `GetComponent<Text>()` directly. `AddTip` is static and uses only `Engine.Set`, `GameObject` and the UI component types the file already imports, so no new using directive is needed. `AssertShown` relies only on `GameObject.Find`, which the file already calls.

Nothing outside this class should depend on these members. They are test-only, and the helpers I introduce are private or local. The public test method names stay as they are, so test filters and reports that name them keep working.

What the tests pin down is unchanged: the credits wait, scroll to -4 or below and settle; the demo swap happens once on game over and is not forced every frame; tips 0 and 2 fade on click and game over while tip 1 waits for a direct `Click()`. The change gives each of these facts its own failure line, and shrinks the setup so that adding a fourth tip with other flags would take one line inside the build loop.

@@ -12,6 +12,30 @@
 
 public class CreditsAndTipTests : World
 {
+    // Asserts whether GameObject.Find returns an object with the given name.
+    static void AssertShown(string name, bool shown)
+    {
+        var found = GameObject.Find(name);
+        if (shown)
+        {
+            Assert.NotNull(found);
+        }
+        else
+        {
+            Assert.Null(found);
+        }
+    }
+
+    // Builds one tip that waits 0.5 before showing, with its two removal flags set as given.
+    static TipUIScript AddTip(bool clickToRemove, bool disappearOnGameOver)
+    {
+        var go = new GameObject("Tip", typeof(RectTransform), typeof(Text), typeof(Shadow));
+        var tip = Engine.Set(go.AddComponent<TipUIScript>(), "_waitBeforeDisplay", 0.5f);
+        Engine.Set(tip, "_clickToRemove", clickToRemove);
+        Engine.Set(tip, "_disappearOnGameOver", disappearOnGameOver);
+        return tip;
+    }
+
     [Fact]
     public void CreditsWaitThenScrollToTheStopAndThank()
     {
@@ -20,15 +44,15 @@
         var credits = GameObject.Find("Credits").transform;
         Engine.Step(45);
         // After 45 steps nothing has started and the credits still sit at y 0.
-        Assert.Null(GameObject.Find("Song"));
+        AssertShown("Song", false);
         Assert.Equal(0f, credits.position.y);
         Engine.Step(10);
-        Assert.NotNull(GameObject.Find("Song"));
-        Assert.Null(GameObject.Find("Thank You"));
+        AssertShown("Song", true);
+        AssertShown("Thank You", false);
         Engine.Step(200);
         // The thank-you shows only after the credits have scrolled to y -4 or lower.
         Assert.True(credits.position.y <= -4f);
-        Assert.NotNull(GameObject.Find("Thank You"));
+        AssertShown("Thank You", true);
         Engine.Step(400);
         var y = credits.position.y;
         Engine.Step();
@@ -46,12 +70,17 @@
         end.SetActive(false);
         // Engine.Set returns the component, so both private fields are set in one chained call.
         Engine.Set(Engine.Set(GameObject.Find("Mobius").AddComponent<DemoScript>(), "_disable", demo), "_enable", new[] { end });
+        void AssertSwapped(bool swapped)
+        {
+            Assert.Equal(!swapped, demo.activeSelf);
+            Assert.Equal(swapped, end.activeSelf);
+        }
         Engine.Step(5);
-        Assert.True(demo.activeSelf && !end.activeSelf);
+        AssertSwapped(false);
         // The restart key sets game over, which triggers the swap.
         Hold("R");
         Engine.Step(2);
-        Assert.True(!demo.activeSelf && end.activeSelf);
+        AssertSwapped(true);
         // End stays off after being switched off by hand, so the swap happens once and is not
         // forced every frame.
         end.SetActive(false);
@@ -71,30 +100,34 @@
             new GameObject("FixedTime").AddComponent<FixedTime>();
             for (var i = 0; i < 3; i++)
             {
-                var go = new GameObject("Tip", typeof(RectTransform), typeof(Text), typeof(Shadow));
-                tips[i] = Engine.Set(go.AddComponent<TipUIScript>(), "_waitBeforeDisplay", 0.5f);
                 // Tip 0 reacts to the mouse click, tip 2 to game over, and tip 1 to neither.
-                Engine.Set(tips[i], "_clickToRemove", i == 0);
-                Engine.Set(tips[i], "_disappearOnGameOver", i == 2);
+                tips[i] = AddTip(i == 0, i == 2);
             }
         });
         Text Text(int i) => tips[i].GetComponent<Text>();
+        float Alpha(int i) => Text(i).color.a;
+        bool Faded(int i) => Alpha(i) < 0.01f;
         Engine.Step(20);
         // Twenty steps are still inside the 0.5 wait, so tip 0 is fully transparent.
         Assert.Equal(Color.clear, Text(0).color);
         Engine.Step(100);
-        Assert.All(tips, t => Assert.True(t.GetComponent<Text>().color.a > 0.9f && t.GetComponent<Shadow>().effectColor.a > 0.45f));
+        Assert.All(tips, t =>
+        {
+            Assert.True(t.GetComponent<Text>().color.a > 0.9f);
+            Assert.True(t.GetComponent<Shadow>().effectColor.a > 0.45f);
+        });
         // Floating moves tip 0 away from its zero anchored position.
         Assert.NotEqual(Vector2.zero, tips[0].GetComponent<RectTransform>().anchoredPosition);
 
         Click();
         sheet.GameOver = true;
         Engine.Step(30);
-        Assert.True(Text(0).color.a < 0.01f && Text(2).color.a < 0.01f);
-        Assert.True(Text(1).color.a > 0.9f);
+        Assert.True(Faded(0));
+        Assert.True(Faded(2));
+        Assert.True(Alpha(1) > 0.9f);
         // Calling Click on the tip itself fades tip 1 even though its _clickToRemove is false.
         tips[1].Click();
         Engine.Step(30);
-        Assert.True(Text(1).color.a < 0.01f);
+        Assert.True(Faded(1));
     }
 }
